The per-cursor handling in the main chart repeats the same choice between the first and second cursor over and over. Stepping the cursor with the arrow keys is written out twice, almost line for line, once for each cursor. Reading a cursor's position by index is spelled out separately in several other places. A fix to one copy can easily miss the other, and the two cursors would then drift apart in behaviour.

The cursor logic should exist once and be shared. Behaviour must stay exactly as it is today, including the fallback for indices other than 0 and 1.

Today `MoveCursorByStep` holds two branches, one for `lastUsedCursorIndex == 0` and one for `lastUsedCursorIndex == 1`. They differ in only three things: the cursor object (`primaryCursor` or `Cursor2`), the number passed to `FindNearestXValue` (1 or 2), and the fact that only the first branch carries the explanatory comments. Everything else is the same: the stepping loop with the doubling `orientation`, the tolerance check, the conversion of the new X into a pixel, and the `ClientToScreen` call that moves the mouse pointer. This is a classic copy that will rot. Someone will improve the first branch and forget the second, and the comments already exist only once.

The same "0 means `primaryCursor`, 1 means `Cursor2`, anything else means nothing" mapping also appears as a switch in three more places. `GetCursorOnViewX` returns 0.0 for any other index. `OnChartMouseWheel` leaves `XcursorPosCopy` at 0.0. `AdjustCursorPositionOnActuallyUsedX` reads the current cursor X while `PlayTask` is set and otherwise leaves `currentCursorPosX` at 0.0.

My plan is a small private helper that maps an index to the main-chart `LineSeriesCursor` and returns null for anything other than 0 or 1. With that helper, `MoveCursorByStep` becomes a single body that works on the looked-up cursor. It passes `lastUsedCursorIndex + 1` as the cursor number, which gives exactly the 1 and 2 used today. The three switches become a lookup plus a null check that falls back to 0.0, the same default as before. I considered passing the cursor straight into a helper that does the whole step. A lookup is better, though, because the read sites need it too, and one mapping serves all four places.

I deliberately leave alone the final switch in `AdjustCursorPositionOnActuallyUsedX`, the one that writes `newXvalue`. It pairs `primaryCursor` with `secondaryCursor` and `Cursor2` with `FourthCursor`. That is a different mapping, and folding it into the helper would blur its meaning. The helper only covers the main-chart cursors.

Edge cases follow from keeping the null path identical. An index of 2 or -1 in `MoveCursorByStep` still does nothing: the null check skips the body just as the old if/else-if did. In `GetCursorOnViewX` those indices still return 0.0. In `AdjustCursorPositionOnActuallyUsedX` a negative index never gets near the lookup, because the outer `cursorIndex >= 0` guard comes first. A non-PlayTask call still leaves `currentCursorPosX` at 0.0, since the condition now reads `PlayTask && playCursor != null`. The lookup itself has no side effects, so doing it outside the `PlayTask` test changes nothing. One naming point: `Cursor.Position` inside `MoveCursorByStep` refers to the static Windows Forms cursor. I name the local `movedCursor`, not `cursor`, to keep that line unambiguous for readers.

Here is an example. Say the visible series share the sample times 0, 1 and 2, `lastUsedCursorIndex` is 1, `Cursor2` sits at 1, and the Right key is pressed. In the old code the second branch calls `FindNearestXValue(1, 1, 2, …)`, which returns 2. `Cursor2` moves to 2, which differs from 1 beyond the tolerance, so the loop breaks and the pointer jumps to the pixel for 2. In the new code the lookup yields `Cursor2`, the same call is made with cursor number `1 + 1 = 2`, and the result is identical. A second example: `GetCursorOnViewX(5)` returned 0.0 through the fall-out of the switch and now returns 0.0 through the null check.

Callers elsewhere call `SetCurrentValuesFontSizePercentage`, `SizeChanged_Code`, the unsubscribe methods and `AdjustCursorPositionOnActuallyUsedX(lastUsedCursorIndex, x, true)`. None of their signatures change, and the new helper is private.

A test should pin down three things. First, arrow-key stepping moves each cursor to the adjacent distinct sample and stops at both ends of the data. Second, `GetCursorOnViewX` returns each cursor's X and returns 0.0 for an out-of-range index. Third, during playback `AdjustCursorPositionOnActuallyUsedX` still refuses to move either cursor backwards.

@@ -418,22 +418,23 @@
             {
                 // Only the cursor selected by lastUsedCursorIndex is stepped. Values other than 0 and 1 do
                 // nothing.
-                if (lastUsedCursorIndex == 0)
+                LineSeriesCursor movedCursor = GetMainCursorByIndex(lastUsedCursorIndex);
+                if (movedCursor != null)
                 {
                     System.Drawing.Point point = Cursor.Position;
-                    double oldXposOnInfCursor = primaryCursor.ValueAtXAxis;
+                    double oldXposOnInfCursor = movedCursor.ValueAtXAxis;
                     double newXposOnInfCursor = oldXposOnInfCursor;
                     // When the nearest sample equals the cursor within the time tolerance, the
                     // loop tries again with a doubled step (1, 2, 4 and so on) until the cursor
                     // really moves. It ends as soon as FindNearestXValue returns false at either
-                    // end of the data.
-                    while (FindNearestXValue(primaryCursor.ValueAtXAxis, orientation, 1, out newXposOnInfCursor))
+                    // end of the data. The cursor number is 1 for cursor 0 and 2 for cursor 1.
+                    while (FindNearestXValue(movedCursor.ValueAtXAxis, orientation, lastUsedCursorIndex + 1, out newXposOnInfCursor))
                     {
-                        primaryCursor.ValueAtXAxis = newXposOnInfCursor;
+                        movedCursor.ValueAtXAxis = newXposOnInfCursor;
                         orientation *= 2;
                         // The tolerance comparison keeps tiny floating-point differences between
                         // sample times from counting as a move.
-                        if (!ProjectLibrary.DoubleAreEqual(primaryCursor.ValueAtXAxis, oldXposOnInfCursor, TimeAndFrequencyStaticClass.GetTolleranzaTempi()))
+                        if (!ProjectLibrary.DoubleAreEqual(movedCursor.ValueAtXAxis, oldXposOnInfCursor, TimeAndFrequencyStaticClass.GetTolleranzaTempi()))
                             break;
                     }
                     double[] XarrayvalueSP = new double[1];
@@ -441,27 +442,6 @@
                     // Moves the mouse pointer onto the new cursor line and keeps its Y, so the
                     // pointer follows the cursor as it steps. ClientToScreen turns chart pixels
                     // into screen pixels.
-                    float[] XarraysPixelUx = mainChart.ViewXY.XAxes[0].ValuesToCoords(XarrayvalueSP, true);
-                    NativeMethods.NativeCursorPoint DwordPointNewPosOnScreen = new NativeMethods.NativeCursorPoint();
-                    DwordPointNewPosOnScreen.X = (int)XarraysPixelUx[0];
-                    DwordPointNewPosOnScreen.Y = 0;
-                    NativeMethods.ClientToScreen(mainChart.Handle, ref DwordPointNewPosOnScreen);
-                    Cursor.Position = new Point(DwordPointNewPosOnScreen.X, point.Y);
-                }
-                else if (lastUsedCursorIndex == 1)
-                {
-                    System.Drawing.Point point = Cursor.Position;
-                    double oldXposOnInfCursor = Cursor2.ValueAtXAxis;
-                    double newXposOnInfCursor = oldXposOnInfCursor;
-                    while (FindNearestXValue(Cursor2.ValueAtXAxis, orientation, 2, out newXposOnInfCursor))
-                    {
-                        Cursor2.ValueAtXAxis = newXposOnInfCursor;
-                        orientation *= 2;
-                        if (!ProjectLibrary.DoubleAreEqual(Cursor2.ValueAtXAxis, oldXposOnInfCursor, TimeAndFrequencyStaticClass.GetTolleranzaTempi()))
-                            break;
-                    }
-                    double[] XarrayvalueSP = new double[1];
-                    XarrayvalueSP[0] = newXposOnInfCursor;
                     float[] XarraysPixelUx = mainChart.ViewXY.XAxes[0].ValuesToCoords(XarrayvalueSP, true);
                     NativeMethods.NativeCursorPoint DwordPointNewPosOnScreen = new NativeMethods.NativeCursorPoint();
                     DwordPointNewPosOnScreen.X = (int)XarraysPixelUx[0];
@@ -620,15 +600,25 @@
         /// <param name="CursorIndex">0 or 1</param>
         public double GetCursorOnViewX(int CursorIndex)
         {
-            switch (CursorIndex)
+            LineSeriesCursor cursor = GetMainCursorByIndex(CursorIndex);
+            // Any index other than 0 or 1 returns 0.
+            return (cursor != null) ? cursor.ValueAtXAxis : 0.0;
+        }
+
+        /// <summary>
+        /// Returns the main chart cursor with the given index, or null for any index other than 0 or 1.
+        /// </summary>
+        /// <param name="cursorIndex">0 or 1</param>
+        private LineSeriesCursor GetMainCursorByIndex(int cursorIndex)
+        {
+            switch (cursorIndex)
             {
                 case 0:
-                    return primaryCursor.ValueAtXAxis;
+                    return primaryCursor;
                 case 1:
-                    return Cursor2.ValueAtXAxis;
-            }
-            // Any index other than 0 or 1 returns 0.
-            return 0.0;
+                    return Cursor2;
+            }
+            return null;
         }
 
         /// <summary>
@@ -690,20 +680,9 @@
             if (cursorIndex >= 0)
             {
                 double currentCursorPosX = 0.0;
-                if (PlayTask)
-                {
-                    switch (cursorIndex)
-                    {
-                        case 0:
-                            {
-                                currentCursorPosX = primaryCursor.ValueAtXAxis; break;
-                            }
-                        case 1:
-                            {
-                                currentCursorPosX = Cursor2.ValueAtXAxis; break;
-                            }
-                    }
-                }
+                LineSeriesCursor playCursor = GetMainCursorByIndex(cursorIndex);
+                if (PlayTask && (playCursor != null))
+                    currentCursorPosX = playCursor.ValueAtXAxis;
 
                 double newXvalue = givenX;
                 double bestDiff = Double.PositiveInfinity;
@@ -788,19 +767,9 @@
         private void OnChartMouseWheel(object sender, MouseEventArgs e)
         {
             double XcursorPosCopy = 0.0;
-            switch (lastUsedCursorIndex)
-            {
-                case 0:
-                    {
-                        XcursorPosCopy = primaryCursor.ValueAtXAxis;
-                        break;
-                    }
-                case 1:
-                    {
-                        XcursorPosCopy = Cursor2.ValueAtXAxis;
-                        break;
-                    }
-            }
+            LineSeriesCursor wheelCursor = GetMainCursorByIndex(lastUsedCursorIndex);
+            if (wheelCursor != null)
+                XcursorPosCopy = wheelCursor.ValueAtXAxis;
             // The wheel zooms around the selected cursor's X rather than around the pointer.
             // Built-in wheel zoom is turned off in InitializeChart.
             ZoomAt(XcursorPosCopy, e.Delta);
